The lead list forgets updates when its view is rebuilt. OnCreateView always shows the list given to the constructor, so leads delivered later through UpdateData vanish once the view is created again, and a list that had become empty fills up with old leads. An update that arrives before the first view exists is lost with only a logged exception. A view rebuilt during a running refresh shows no spinner, and the kept adapter stays attached to discarded views. The fragment should always show the newest list it was given, show a running refresh, and let go of views it no longer uses.

The fragment has two ways of getting a list and only remembers one of them. The constructor stores its argument in _lstLeadModels, and the comment on that field says as much: it is the list given to the constructor. UpdateData takes updateLeadModels, switches the panels, feeds the adapter and returns. It never writes the field, so the newest data lives only inside leadRecyclerAdapter and in the visibility of the two panels.

That would be harmless if the view were built once. The adapter's own comment says it is kept across view re-creation, and OnCreateView has a branch for an adapter that already exists, so the class clearly expects its view to be rebuilt. In that branch it calls UpdateItem with _lstLeadModels, which actively overwrites the newer rows with the constructor's list.

Take a fragment constructed with 3 leads and later given 5 through UpdateData. The list shows 5. When the view is created again, the present lines see a Count of 3, make the list panel visible and push those 3 into the existing adapter, so two leads are gone. With the field written by UpdateData, the same sequence finds a Count of 5 and shows 5.

The empty case is worse to look at. Start with the same 3 leads and call UpdateData with a list of zero items, as a filter without matches probably does. The empty panel appears, correctly. After a rebuild, the present code tests the constructor's list, gets 3 > 0 and brings back leads that the last update had removed. With the newest list stored, Count is 0, the comparison is false and the empty panel stays. A null update behaves the same way, because null > 0 is also false.

The timing of the first update matters too. LeadsActivity gets hold of the fragment by calling InstantiateItem on its tab adapter, and that adapter constructs the fragment with the activity and a list. A fragment obtained that way may well not have a view yet. Today UpdateData then touches a null lnrLeadRecycleView or lnrEmptyView, the exception goes to the log, and the list is dropped. I want it kept and shown as soon as there is something to show it on.

The smallest remedy would be a single assignment at the top of UpdateData. It cures the stale rows, but it leaves an ordinary early call ending in an exception, and it leaves two nearly identical blocks that decide panel visibility and adapter reuse. Those copies already differ: UpdateData skips SetAdapter when the RecyclerView holds the adapter, OnCreateView does not. I prefer one method, ShowLeads, that draws whatever _lstLeadModels holds, called from both places. UpdateData then only stores and asks for a redraw.

The guarded SetAdapter from UpdateData is the right version to keep for both. A freshly inflated RecyclerView has no adapter, so the comparison is unequal and the adapter is attached; on a plain update the comparison is equal and nothing is re-attached. That keeps today's behaviour for an update on a live view. The adapter is still constructed only once there is a non-empty list, and an empty list still leaves it untouched behind the hidden panel.

For ShowLeads to know whether it can draw, the view fields have to tell the truth. At present they keep pointing at the old views after the view is destroyed, so an update in that gap would draw on something nobody sees. I therefore clear them in OnDestroyView and ask one property, IsViewReady, whether the two panels and the RecyclerView are all there. If they are not, ShowLeads returns and the stored list waits for OnCreateView.

OnDestroyView is also the place to fix a quieter problem. A RecyclerView registers itself as an observer on its adapter, and this adapter outlives the view. Each rebuild attaches the same adapter to a new RecyclerView without detaching it from the previous one, so the old one stays reachable through the adapter. Setting the old RecyclerView's adapter to null before dropping the field breaks that link. I considered discarding the adapter together with the view, but its comment states that it is meant to survive, and UpdateItem serves reuse perfectly well.

The refresh needs a little care, since a load can outlast the view that started it. The finally block clears refreshInProgress and already checks swipeRefreshLayoutLead for null before stopping the spinner, so clearing that field is safe there. If a new view has taken over by then, the field points at the new layout, and that is the one whose spinner should stop.

What is missing is the opposite direction: a new SwipeRefreshLayout starts idle even though refreshInProgress is true, and pulls on it are ignored without any visible reason. OnResume is where the handler is attached, so I bring the spinner in line with the flag there. I post the assignment to the layout instead of setting it directly, because a layout that has not been measured yet may not draw its spinner. The posted action reads the flag when it runs, so a load that finishes in between leaves the spinner off. Setting Refreshing from code does not raise the Refresh event, so this cannot start a second load.

One case stays as it is. When the system re-creates the fragment through the parameterless constructor, there is no list at all, and the empty panel shows until UpdateData is called. Saving the leads into the instance state would need LeadModel to be serialisable and could restore outdated data; the activity owns the data and should deliver it. Scroll position also needs nothing from me: the platform saves and restores the state of views that have an id, and detaching the adapter in OnDestroyView happens after that state is taken.

For callers the signatures do not move. The constructor with the activity and the list still means the first list, and UpdateData still accepts null or an empty list. What they notice is that an early UpdateData no longer logs an exception and that its list is honoured later. The comments that describe the field as the constructor's list, and UpdateData as failing before OnCreateView, become false, so they have to change along with the file header.

Tests should pin the sequences, not the helper. Constructing with 3 leads, updating to 5 and rebuilding the view must give 5 rows; updating to zero and rebuilding must give the empty panel. An update before the first view must appear once the view exists, and an update between destroying and rebuilding must do the same. Two updates in a row on a live view should leave the same adapter instance attached, and a destroyed view's RecyclerView should end up without one. Finally, a view resumed while a load is held open should show the spinner, and it should stop when the load ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the lead list in a RecyclerView inside a pull-to-refresh layout and switches to an
  * empty-state panel when there are no leads. The host LeadsActivity supplies the first list
- * through the constructor and later lists through UpdateData. Both paths create a
- * LeadRecyclerAdapter once and afterwards pass new lists to its UpdateItem. A pull to refresh
+ * through the constructor and later lists through UpdateData. The fragment keeps the newest of
+ * them, and ShowLeads is the one place that puts it on screen, for a new view and for an update.
+ * A list that arrives while there is no view waits for the next OnCreateView. ShowLeads creates a
+ * LeadRecyclerAdapter once and afterwards passes new lists to its UpdateItem. A pull to refresh
  * calls back into the activity. With a network it picks a filtered or a plain API load, and
  * without one it calls the activity's BindData or BindDataSearch. The refreshInProgress flag lets
  * only one refresh run at a time.
@@ -34,21 +36,33 @@
         /// </summary>
         private LeadsActivity _leadActivity;
         /// <summary>
-        /// The list given to the constructor. After the system re-creates the fragment it is null,
-        /// and OnCreateView then shows the empty panel.
+        /// The newest list: the one given to the constructor until UpdateData replaces it. After the
+        /// system re-creates the fragment it is null until UpdateData is called, and ShowLeads then
+        /// shows the empty panel.
         /// </summary>
         private List<LeadModel> _lstLeadModels;
+        // The view fields are set in OnCreateView and cleared in OnDestroyView.
         private RecyclerView recyclerLead;
         private LinearLayout lnrEmptyView, lnrLeadRecycleView;
         /// <summary>
-        /// Kept across view re-creation, so OnCreateView can find an adapter that is already built.
+        /// Kept across view re-creation. ShowLeads builds it for the first non-empty list and reuses
+        /// it for every later list and view.
         /// </summary>
         private LeadRecyclerAdapter leadRecyclerAdapter;
         private SwipeRefreshLayout swipeRefreshLayoutLead;
         /// <summary>
-        /// True while a refresh runs; further Refresh events do nothing until it is reset.
+        /// True while a refresh runs; further Refresh events do nothing until it is reset. It
+        /// outlives the view, so a view created during a refresh can show the spinner again.
         /// </summary>
         private bool refreshInProgress = false;
+
+        /// <summary>
+        /// True between OnCreateView and OnDestroyView, when there are views to show a list on.
+        /// </summary>
+        private bool IsViewReady
+        {
+            get { return recyclerLead != null && lnrLeadRecycleView != null && lnrEmptyView != null; }
+        }
 
         /// <summary>
         /// Android uses this parameterless constructor when it re-creates the fragment, so all
@@ -59,6 +73,7 @@
         }
 
         /// <summary>
+        /// The list is the first one to show; each call of UpdateData replaces it.
         /// Dependencies arrive through a non-default constructor. A fragment the system re-creates
         /// by reflection does not get them; it takes its LeadsActivity from the host in
         /// OnCreateView.
@@ -109,32 +124,8 @@
                     recyclerLead.AddOnScrollListener(new ScrollFabMenu((((Activity as LeadsActivity)).fabLead)));
                 }
 
-                // For a null list Count gives null, and null > 0 is false, so a missing list shows
-                // the empty panel just as an empty list does.
-                if (_lstLeadModels?.Count > 0)
-                {
-                    lnrLeadRecycleView.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-
-                    if (leadRecyclerAdapter == null)
-                    {
-                        leadRecyclerAdapter = new LeadRecyclerAdapter(Activity, _lstLeadModels);
-                        recyclerLead.SetAdapter(leadRecyclerAdapter);
-                    }
-                    else
-                    {
-                        // Each OnCreateView inflates a new RecyclerView, so a reused adapter still
-                        // has to be set on it.
-                        leadRecyclerAdapter.UpdateItem(_lstLeadModels);
-                        recyclerLead.SetAdapter(leadRecyclerAdapter);
-                    }
-                   
-                }
-                else
-                {
-                    lnrLeadRecycleView.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                }
+                // Shows the newest list, also when UpdateData delivered it while there was no view.
+                ShowLeads();
             }
             catch (Exception ex)
             {
@@ -152,6 +143,7 @@
                 // Refresh is attached here and detached in OnPause, so a resume after a pause
                 // keeps a single handler.
                 swipeRefreshLayoutLead.Refresh += SwipeRefreshLayoutLead_Refresh;
+                ShowRefreshState();
             }
             catch (Exception ex)
             {
@@ -170,6 +162,44 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// The fragment and its adapter can outlive the view. The adapter is taken off the old
+        /// RecyclerView so that it does not keep that view alive, and the view fields are cleared so
+        /// that a later UpdateData only stores its list.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                recyclerLead?.SetAdapter(null);
+                recyclerLead = null;
+                lnrLeadRecycleView = null;
+                lnrEmptyView = null;
+                swipeRefreshLayoutLead = null;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Brings the spinner of the current view in line with refreshInProgress. A view created
+        /// while a refresh runs starts without a spinner.
+        /// </summary>
+        private void ShowRefreshState()
+        {
+            SwipeRefreshLayout currentLayout = swipeRefreshLayoutLead;
+
+            // Posted, because a layout that is not measured yet may not draw its spinner. The flag
+            // is read when the action runs, so a refresh that ended meanwhile shows no spinner.
+            currentLayout.Post(() =>
+            {
+                currentLayout.Refreshing = refreshInProgress;
+            });
         }
 
         /// <summary>
@@ -224,7 +254,8 @@
                     }
                     finally
                     {
-                        // The flag and spinner are reset whether or not the load succeeded.
+                        // The flag and spinner are reset whether or not the load succeeded. The view
+                        // may be gone by now, or replaced by a new one whose spinner has to stop.
                         refreshInProgress = false;
                         if (swipeRefreshLayoutLead != null)
                         {
@@ -240,40 +271,56 @@
         }
 
         /// <summary>
-        /// Uses the views found in OnCreateView. If it is called before that, the resulting
-        /// exception is logged and nothing is shown.
+        /// Puts _lstLeadModels on the current view, or the empty panel when there are no leads.
+        /// Without a view it does nothing; OnCreateView calls it again for the next one.
+        /// </summary>
+        private void ShowLeads()
+        {
+            if (!IsViewReady)
+            {
+                return;
+            }
+
+            // For a null list Count gives null, and null > 0 is false, so a missing list shows
+            // the empty panel just as an empty list does.
+            bool hasLeads = _lstLeadModels?.Count > 0;
+            lnrLeadRecycleView.Visibility = hasLeads ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = hasLeads ? ViewStates.Gone : ViewStates.Visible;
+
+            if (!hasLeads)
+            {
+                return;
+            }
+
+            if (leadRecyclerAdapter == null)
+            {
+                leadRecyclerAdapter = new LeadRecyclerAdapter(Activity, _lstLeadModels);
+            }
+            else
+            {
+                leadRecyclerAdapter.UpdateItem(_lstLeadModels);
+            }
+
+            // Each OnCreateView inflates a new RecyclerView, so a reused adapter still has to be
+            // set on it. A plain data update finds the adapter in place and does not attach it
+            // again.
+            if (recyclerLead.GetAdapter() != leadRecyclerAdapter)
+            {
+                recyclerLead.SetAdapter(leadRecyclerAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the newest one and shows it. It may be called while there is no
+        /// view; the list is then shown by the next OnCreateView.
         /// </summary>
         public void UpdateData(List<LeadModel> updateLeadModels)
         {
             try
             {
-                // Same rule as OnCreateView: a null list or one with zero items shows the empty
-                // panel.
-                if (updateLeadModels?.Count > 0)
-                {
-                    lnrLeadRecycleView.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-
-                    if (leadRecyclerAdapter == null)
-                    {
-                        leadRecyclerAdapter = new LeadRecyclerAdapter(Activity, updateLeadModels);
-                        recyclerLead.SetAdapter(leadRecyclerAdapter);
-                    }
-                    else
-                    {
-                        leadRecyclerAdapter.UpdateItem(updateLeadModels);
-                        // SetAdapter is skipped when the RecyclerView already holds this adapter,
-                        // so a plain data update does not attach it again.
-                        if (recyclerLead.GetAdapter() != leadRecyclerAdapter)
-                            recyclerLead.SetAdapter(leadRecyclerAdapter);
-                    }
-                    
-                }
-                else
-                {
-                    lnrLeadRecycleView.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                }
+                // A null or empty list is stored too, so the empty panel also survives a new view.
+                _lstLeadModels = updateLeadModels;
+                ShowLeads();
             }
             catch (Exception ex)
             {
